Reverse-engineering a SQL Server database does not give a usable picture of its keys. Every reference line runs from a table back to itself and only repeats that table's primary key, so real relationships between tables never appear. Columns are marked as primary key only if the constraint is named table name plus "_pkey".

Draw one line per foreign key, named after the constraint, from the referenced table to the referencing one, with columns paired correctly. Mark primary keys whatever their name. A foreign key to an unselected table should be noted in the list, not drawn, and must not stop the build.

The second pass is meant to produce the relationships of the diagram, but its query reads `sys.key_constraints` with `kc.type = 'PK'`. That is the list of primary keys, not of references. Nothing in the rows says which other table is involved, because a primary key involves no other table. The loop then fills `ParentThumbID` and `SlaveThumbID` from the same `parent_table_name`, so both ends of each line land on the same entity.

The key pairs have the same flaw. `entityColumn` and `entityColumn2` come from two identical lookups, so `ParentColumnID` is set to the column's own ID and the `KeyPair` carries one ID and one name on both sides. The branch that reacts to a changed table name cannot help either: the query filters on a single `OBJECT_ID`, so `parent_table_name` is constant across the rows.

The first pass has a related gap. It asks `information_schema.key_column_usage` for a constraint whose name equals `concat(table_name, '_pkey')`. SQL Server does not give primary keys such names by itself, so a typical database has no match and no column gets `TypeInfo.PrimaryKey`. If I only replace the second pass, primary keys would nearly vanish from the result, so I treat both as one job: read the keys from the catalog as what they really are.

Take two selected tables, Customers with `PK_Customers` on CustomerId, and Orders with `PK_Orders` on OrderId and `FK_Orders_Customers` on CustomerId. Today the name filter looks for `Orders_pkey`, finds nothing, and OrderId stays unmarked. The second pass then stores a line named Orders whose two ends are the Orders entity, with OrderId paired to OrderId. Customers gets a similar loop, and the actual relationship is absent.

With the new lines the first pass returns OrderId for `PK_Orders` and CustomerId for `PK_Customers`, and both are marked. The second pass returns nothing for Customers and one row for Orders. That row becomes a single line named `FK_Orders_Customers`, with Customers as parent, Orders as slave, and Customers.CustomerId paired with Orders.CustomerId. The CustomerId column in Orders receives the ID of the one in Customers as its `ParentColumnID`.

For the relationships I use `sys.foreign_keys` joined to `sys.foreign_key_columns`. The catalog vocabulary is a trap here: its parent object is the table that owns the constraint, which is the child in the diagram, while the diagram's parent is the referenced object. I alias the columns by their diagram role in the SQL itself, so the C# code below deals only with parent and child in the sense that `RefLine` and `KeyPair` use.

Grouping has to follow the constraint, not the table name. One table can hold several foreign keys, even two to the same table, such as a billing and a shipping address, and these must remain two lines. The constraint's object ID is a clean group key, and the rows are ordered by constraint name and then `constraint_column_id`. The second part of that order matters for composite keys, since the present ordering by column name follows the alphabet and not the declared sequence. Each row already carries both sides of its pair, so the pairing is right in any case, but the declared order is what someone reading the line expects.

To find the entity at each end I could go on comparing `Entity.Name` with `OBJECT_NAME`. That works only while the names handed in are spelled exactly as the bare catalog names. A name such as `dbo.Orders` resolves through `OBJECT_ID` but never equals `Orders`, and `First()` then throws. So I record the object ID of each table in the first pass and look both ends up by ID. The entity keeps the name it was given, and spelling no longer decides whether a line can attach.

A name that does not resolve gives `DBNull` for its object ID, and I simply do not register it. The foreign-key query for the same name compares against NULL and returns no rows, so the second pass never looks for a missing child. If two spellings resolve to one table, the first entity keeps the ID, which matches how `First()` chooses today.

The case that needs most care is a foreign key to a table the user has not selected. That is ordinary when someone picks only part of a schema, and a plain `First()` would turn it into an exception that cuts the build short. I use `TryGetValue`, write one line to the list box naming the constraint and the missing table, and skip its rows. The message is written only on the first row of a constraint, so a composite key does not repeat it. Inventing an entity for the missing table would go against the user's selection.

Self references still work and finally mean something. An Employees table with ManagerId pointing at EmployeeId yields a line with the same thumb at both ends, but the pair is EmployeeId against ManagerId. A column that takes part in two foreign keys appears in both lines, while its single `ParentColumnID` ends up with whichever constraint comes last. The field holds one value, so some choice is unavoidable, and the lines themselves keep the complete information.

I keep the dashed line type and the fixed anchors at (200, 100). Choosing another style for identifying relationships would be a separate decision about drawing. The line is stored as soon as its constraint starts and its key list fills as the rows arrive, which makes the separate step for the last pending line unnecessary. A table without foreign keys therefore adds no line.

Some results change visibly for whoever takes the project. `RefLineName` becomes the constraint name instead of a table name, tables with only a primary key no longer bring a loop, and primary-key columns no longer have themselves as parent. The console headings now say foreign key. Probably nothing depends on the old self-parenting, since it conveys no information, but it is worth checking where `ParentColumnID` is consumed. The primary-key query keeps its `column_name` and `constraint_name` aliases, so the trace text built from them stays in the same form.

A test needs a small schema and should pin down a few facts: a primary key with a system-generated name is marked; a two-column foreign key gives one line with two pairs in declared order; two foreign keys to one table give two lines; a self reference pairs different columns; and selecting Orders without Customers leaves the line list empty, with a note in the list box and no error. Passing `dbo.Orders` together with `dbo.Customers` should yield the same line as the bare names.

@@ -4,9 +4,10 @@
  * box. SetConnectionInfo must be called first, then BuildProjectFromTables, and GetProject returns
  * the result. The build opens one connection and first reads, per table, the table description,
  * the column descriptions, the column definitions and its primary-key columns into an Entity
- * placed on a grid. A second pass over the same names reads each table's primary-key constraint
- * columns from the system catalog and groups them into RefLine objects. Every query runs one after
- * another on the same connection, so each reader is closed before the next one is opened.
+ * placed on a grid. A second pass over the same names reads each table's foreign keys from the
+ * system catalog and turns every constraint into one RefLine from the referenced table to the
+ * referencing one. Every query runs one after another on the same connection, so each reader is
+ * closed before the next one is opened.
  */
 using System;
 using System.Data;
@@ -76,7 +77,9 @@
         /// Rebuilds the project from scratch for the given table names, in order, so a second call
         /// discards the previous result. Any exception inside the try shows a message box and stops
         /// the build, leaving project holding whatever entities and lines were added before the
-        /// failure. The connection is closed in every case.
+        /// failure. The connection is closed in every case. A foreign key becomes a reference line
+        /// only when the table it refers to is also among tnames; otherwise it is just noted in
+        /// the list box.
         /// </summary>
         internal void BuildProjectFromTables(List<string> tnames)
         {
@@ -107,6 +110,10 @@
                 int maxColumn = 5;
                 int ccount = 0;
 
+                // Entities by SQL Server object id, so that the second pass can find both ends of
+                // a foreign key however the table names were spelled.
+                Dictionary<int, SpeedObjSaveData> entitiesById = new Dictionary<int, SpeedObjSaveData>();
+
                 // Separate counter for column IDs, also clock-seeded and pre-incremented, so each
                 // column gets "k_" followed by a new number.
                 long beginTicks = DateTime.Now.Ticks;
@@ -137,6 +144,20 @@
                     objdata.Entity = entity;
 
                     entity.Name = tname;
+
+                    // A name that does not resolve gives DBNull and is not registered; if two
+                    // names resolve to the same table, the first entity keeps the id.
+                    sql = string.Format("SELECT OBJECT_ID('{0}') AS objectId", EscapeSqlLiteral(tname));
+                    reader = conn.ExecuteReader(sql);
+                    if (reader.Read() && reader["objectId"] != DBNull.Value)
+                    {
+                        int objectId = Convert.ToInt32(reader["objectId"]);
+                        if (!entitiesById.ContainsKey(objectId))
+                        {
+                            entitiesById.Add(objectId, objdata);
+                        }
+                    }
+                    reader.Close();
 
                     // minor_id = 0 selects the table-level extended property; only the first row
                     // is used, and a table without one keeps its default Description.
@@ -299,10 +320,16 @@
 
                     reader.Close();
 
-                    // Only constraints named exactly table name + "_pkey" match here. First()
-                    // throws if a reported column is not in ColumnList, and the outer catch then
-                    // ends the whole build.
-                    sql = string.Format("SELECT column_name, constraint_name FROM information_schema.key_column_usage WHERE table_name = '{0}' AND constraint_name = concat(table_name, '_pkey')", EscapeSqlLiteral(tname));
+                    // The primary key is found by constraint type, whatever its name, with its
+                    // columns in key order. First() throws if a reported column is not in
+                    // ColumnList, and the outer catch then ends the whole build.
+                    sql = string.Format(
+                        "SELECT c.name AS column_name, kc.name AS constraint_name " +
+                        "FROM sys.key_constraints AS kc " +
+                        "JOIN sys.index_columns AS ic ON kc.parent_object_id = ic.object_id AND kc.unique_index_id = ic.index_id " +
+                        "JOIN sys.columns AS c ON ic.object_id = c.object_id AND ic.column_id = c.column_id " +
+                        "WHERE kc.type = 'PK' AND ic.key_ordinal > 0 AND kc.parent_object_id = OBJECT_ID('{0}') " +
+                        "ORDER BY ic.key_ordinal", EscapeSqlLiteral(tname));
                     reader = conn.ExecuteReader(sql);
                     while (reader.Read())
                     {
@@ -324,114 +351,83 @@
 
                 foreach (var tname in tnames)
                 {
-                    string pCheck = string.Empty;
-
-                    // The WHERE clause filters to one table's PK constraint, so parent_table_name
-                    // is the same on every row, and the rows are sorted so one constraint's
-                    // columns arrive together. The SQL is also echoed to the SpeedCsl console.
+                    // One row per foreign-key column of this table, one constraint after another.
+                    // The catalog calls the table that owns the constraint "parent"; the aliases
+                    // use the diagram's sense instead, where the parent is the referenced table.
+                    // The SQL is also echoed to the SpeedCsl console.
                     sql = string.Format(
                         "SELECT " +
-                        "kc.name AS constraint_name, " +
-                        "OBJECT_NAME(kc.parent_object_id) AS parent_table_name, " +
-                        "c.name AS column_name " +
-                        "FROM sys.key_constraints AS kc " +
-                        "JOIN sys.index_columns AS ic ON kc.parent_object_id = ic.object_id AND kc.unique_index_id = ic.index_id " +
-                        "JOIN sys.columns AS c ON ic.object_id = c.object_id AND ic.column_id = c.column_id " +
-                        "WHERE kc.type = 'PK' AND kc.parent_object_id = OBJECT_ID('{0}') " +
-                        "ORDER BY constraint_name, parent_table_name, column_name", EscapeSqlLiteral(tname));
-                    YellowLib.SpeedCsl.WriteLine("[Primary key check SQL]");
+                        "fk.object_id AS constraint_id, " +
+                        "fk.name AS constraint_name, " +
+                        "fk.referenced_object_id AS parent_table_id, " +
+                        "OBJECT_NAME(fk.referenced_object_id) AS parent_table_name, " +
+                        "pc.name AS parent_column_name, " +
+                        "fk.parent_object_id AS child_table_id, " +
+                        "cc.name AS child_column_name " +
+                        "FROM sys.foreign_keys AS fk " +
+                        "JOIN sys.foreign_key_columns AS fkc ON fkc.constraint_object_id = fk.object_id " +
+                        "JOIN sys.columns AS pc ON pc.object_id = fkc.referenced_object_id AND pc.column_id = fkc.referenced_column_id " +
+                        "JOIN sys.columns AS cc ON cc.object_id = fkc.parent_object_id AND cc.column_id = fkc.parent_column_id " +
+                        "WHERE fk.parent_object_id = OBJECT_ID('{0}') " +
+                        "ORDER BY fk.name, fkc.constraint_column_id", EscapeSqlLiteral(tname));
+                    YellowLib.SpeedCsl.WriteLine("[Foreign key check SQL]");
                     YellowLib.SpeedCsl.WriteLine(sql);
 
                     reader = conn.ExecuteReader(sql);
-                    RefLine refline = new RefLine();
                     List<KeyPair> keypairs = new List<KeyPair>();
-
-                    pCheck = String.Empty;
-
-                    bool isFirst = true;
-                    YellowLib.SpeedCsl.WriteLine("----primary key for refinfo----");
+                    int currentConstraintId = 0;
+                    YellowLib.SpeedCsl.WriteLine("----foreign key for refinfo----");
                     while (reader.Read())
                     {
-                        // The first row opens a dashed RefLine whose parent and slave both point
-                        // at the same table's ThumbId, with fixed anchor points at (200, 100).
-                        // First() throws if the table is not among the entities built above.
-                        if (isFirst)
-                        {
-                            YellowLib.SpeedCsl.WriteLine("--------isFirst--");
-                            isFirst = false;
-                            refline = new RefLine();
-
+                        int constraintId = Convert.ToInt32(reader["constraint_id"]);
+                        bool isNewConstraint = constraintId != currentConstraintId;
+                        currentConstraintId = constraintId;
+
+                        // The referenced table may be outside the selection; its key is then
+                        // noted once and all of its rows are passed over.
+                        SpeedObjSaveData parentObj;
+                        if (!entitiesById.TryGetValue(Convert.ToInt32(reader["parent_table_id"]), out parentObj))
+                        {
+                            if (isNewConstraint)
+                            {
+                                cbColumnInfo.Items.Add(string.Format("Foreign Key [{0}] skipped : table [{1}] is not selected", reader["constraint_name"].ToString(), reader["parent_table_name"].ToString()));
+                            }
+                            continue;
+                        }
+
+                        SpeedObjSaveData childObj = entitiesById[Convert.ToInt32(reader["child_table_id"])];
+
+                        // Each constraint opens its own dashed RefLine, with fixed anchor points
+                        // at (200, 100); the following rows add to its key pair list.
+                        if (isNewConstraint)
+                        {
+                            keypairs = new List<KeyPair>();
+
+                            RefLine refline = new RefLine();
                             refline.refLineType = RefLineType.Dashed;
                             totalTicks++;
                             refline.Id = "ref" + totalTicks.ToString();
-                            refline.RefLineName = reader["parent_table_name"].ToString();
-                            refline.ParentThumbID = project.SpeedObjSaveDataList.Where(e => e.Entity.Name == reader["parent_table_name"].ToString()).First().ThumbId;
-
-                            refline.SlaveThumbID = project.SpeedObjSaveDataList.Where(e => e.Entity.Name == reader["parent_table_name"].ToString()).First().ThumbId;
-
+                            refline.RefLineName = reader["constraint_name"].ToString();
+                            refline.ParentThumbID = parentObj.ThumbId;
+                            refline.SlaveThumbID = childObj.ThumbId;
                             refline.ParentPoint = new System.Windows.Point(200, 100);
                             refline.SlavePoint = new System.Windows.Point(200, 100);
-                            pCheck = reader["parent_table_name"].ToString();
-                        }
-
-                        if (!isFirst)
-                        {
-                            // When the table name changes, the pending line takes the collected
-                            // key pairs and is stored, and a new line is started. pCheck is
-                            // updated first, so SlaveThumbID here refers to the new table.
-                            if (pCheck != reader["parent_table_name"].ToString())
-                            {
-                                refline.KeyPairList = keypairs;
-
-                                pCheck = reader["parent_table_name"].ToString();
-                                keypairs = new List<KeyPair>();
-
-                                project.LineList.Add(refline);
-
-                                YellowLib.SpeedCsl.WriteLine($"[Add RefLine]");
-                                refline = new RefLine();
-                                refline.RefLineName = reader["parent_table_name"].ToString();
-
-
-                                refline.refLineType = RefLineType.Dashed;
-                                totalTicks++;
-                                refline.Id = "ref" + totalTicks.ToString();
-                                refline.ParentThumbID = project.SpeedObjSaveDataList.Where(e => e.Entity.Name == reader["parent_table_name"].ToString()).First().ThumbId;
-
-                                refline.SlaveThumbID = project.SpeedObjSaveDataList.Where(e => e.Entity.Name == pCheck).First().ThumbId;
-
-                                refline.ParentPoint = new System.Windows.Point(200, 100);
-                                refline.SlavePoint = new System.Windows.Point(200, 100);
-
-                            }
-                        }
-
-                        // Both lookups use the same table and column name, so ParentColumnID is
-                        // set to the column's own ID and the key pair carries the same ID and name
-                        // on both sides.
-                        EntityColumn entityColumn = project.SpeedObjSaveDataList.Where(e => e.Entity.Name == reader["parent_table_name"].ToString()).First().Entity.ColumnList.Where(e => e.Name == reader["column_name"].ToString()).First();
-                        EntityColumn entityColumn2 = project.SpeedObjSaveDataList.Where(e => e.Entity.Name == reader["parent_table_name"].ToString()).First().Entity.ColumnList.Where(e => e.Name == reader["column_name"].ToString()).First();
-
-                        entityColumn2.ParentColumnID = entityColumn.ID;
-                        string k1 = entityColumn.ID;
-                        string k2 = entityColumn2.ID;
-
-                        KeyPair keypair = new KeyPair(k1, reader["column_name"].ToString(), k2, reader["column_name"].ToString());
+                            refline.KeyPairList = keypairs;
+
+                            project.LineList.Add(refline);
+                            YellowLib.SpeedCsl.WriteLine($"[Add RefLine]");
+                        }
+
+                        // A column used by several foreign keys keeps the parent of the last one.
+                        EntityColumn parentColumn = parentObj.Entity.ColumnList.Where(e => e.Name == reader["parent_column_name"].ToString()).First();
+                        EntityColumn childColumn = childObj.Entity.ColumnList.Where(e => e.Name == reader["child_column_name"].ToString()).First();
+                        childColumn.ParentColumnID = parentColumn.ID;
+
+                        KeyPair keypair = new KeyPair(parentColumn.ID, parentColumn.Name, childColumn.ID, childColumn.Name);
                         keypairs.Add(keypair);
-                        YellowLib.SpeedCsl.WriteLine($"{keypair.ParentColumnID} : {keypair.ParentColumnName},   {keypair.childKeyID} : {keypair.childKeyName}-{reader["parent_table_name"].ToString()}-{reader["parent_table_name"].ToString()}");
-
-
+                        YellowLib.SpeedCsl.WriteLine($"{keypair.ParentColumnID} : {keypair.ParentColumnName},   {keypair.childKeyID} : {keypair.childKeyName}-{parentObj.Entity.Name}-{childObj.Entity.Name}");
                     }
                     reader.Close();
-
-                    // The last pending line is stored only if at least one key row was read, so a
-                    // table without a primary key adds no line.
-                    if (keypairs.Count > 0)
-                    {
-                        refline.KeyPairList = keypairs;
-
-                        project.LineList.Add(refline);
-                    }
                 }
 
 
